The room editor's merge step always grows blocks in all four directions. Any rectangle of identical pieces, whether walls or background miscellanea, becomes one stretched object. That is wrong for pieces that must stay one row tall, such as platforms that use an edge collider. A stacked pair of platform rows collapses into a single piece whose collider sits between the two rows, so neither platform collides where it is drawn. Callers need a way to ask for row-only merging on both merge methods. Existing calls must keep today's behaviour.

Both OptimizeMiscellania and OptimizeWalls build each block the same way. They seed it with the first remaining item. Then, on every step, they try the four directions 0 to 3 in order and grow the whole block one side at a time. A side is taken only if every item in the block has a matching neighbour there. Nothing in that loop knows about the kind of piece being merged. A 2 × 2 patch of identical cells therefore always ends up as one block with sizeX 2 and sizeY 2, whatever the pieces are.

That is harmless for a box collider, because it gets the full size. In OptimizeWalls, though, a piece without a BoxCollider2D but with an EdgeCollider2D gets a horizontal segment from -sizeX/2 to sizeX/2. That segment sits at the object's position, which is the midpoint of the block. Take four platform cells at (3,4), (4,4), (3,5) and (4,5) sharing one objID. Today they become one object centred halfway between rows 4 and 5, with edge points (-1, 0) and (1, 0). The collider lies in the gap between the two platforms, and the sprite becomes a single one at that midpoint as well. The only fix is to keep such blocks one row tall, which the code cannot express today.

I want an optional argument on both public methods, mergeVertically, defaulting to true. Existing calls such as grid.OptimizeWalls(pieces) keep compiling and keep the current four-way growth. When it is false, the growth loop simply skips NORTH and SOUTH. I identify those by the WallEditorScript.CellDirection values, the same way the file already indexes neighbours. I do not hard-code their integer positions.

I considered detecting the edge collider inside OptimizeWalls and restricting growth automatically. That would silently change what current callers get. It also would not help OptimizeMiscellania, where the same question applies to background pieces. A caller-chosen option covers both methods uniformly and leaves today's results untouched by default. An axis enum or a direction mask would be more general, but nothing in the editor merges only vertically. A single boolean matches the one real need.

The skip has a subtlety. Each pass of the direction loop starts by setting puedeSeguir to true before checking the side. If I skipped a direction before that reset and it happened to be the last direction tried, puedeSeguir would keep whatever the previous direction left. If I skipped it after the reset, a skipped final direction would leave puedeSeguir true. The outer loop would then spin until the growSteps cap of 5000. So the skipped side explicitly sets puedeSeguir to false before continuing, which makes a skipped side behave exactly like a failed one. With that, the loop ends as soon as neither horizontal side can grow, whatever order the enum uses. The existing comment that the loop ends once all sides fail stays true under that reading, and the new comment spells it out.

With the same four platform cells and mergeVertically false, the walls pass collects cells column by column, so (3,4) comes first. From (3,4) the block cannot grow west and grows east to (4,4). After that, neither east nor west is possible, so the block is (3,4) to (4,4), with sizeX 2 and sizeY 1, centred on row 4. Its edge points are (-1, 0) and (1, 0) on the platform's own row. The next block is (3,5) to (4,5), giving two correct pieces instead of one misplaced one. For miscellanea the result is the same, except that matching goes through GetSameNeighbour, whose NORTH raises y. Since both vertical directions are skipped, that sign convention does not matter here.

The sizing code needs no change. With row-only blocks sizeY is always 1, so the swap that puts the longer side on x when the source sprite height is not 1 never triggers. sizeY just takes the source height as before. Removal of merged items from the pool, the centre computation and the returned VariantItem list are all untouched. I will extend both summaries to describe the option and the edge-collider case that motivates it.

A test should build a 2 × 2 patch of one objID with an edge-collider prefab. It should check that OptimizeWalls(parent) still produces one child of size 2 × 2 or its edge equivalent. OptimizeWalls(parent, false) should produce two children, each one row tall with edge points at ±1. A second case should confirm that a single isolated cell still yields one piece under both settings, and that the call returns promptly rather than hitting the step cap.

@@ -267,9 +267,11 @@
     /// Merges background miscellanea items with the given ID into rectangles. Each block starts at
     /// the first remaining item and grows one side at a time while every item in it has a
     /// same-variant neighbour on that side. One stretched copy is made per block under parent, and
-    /// the source items and their objects are left untouched.
-    /// </summary>
-    public List<VariantItem> OptimizeMiscellania(Transform parent, string ID)
+    /// the source items and their objects are left untouched. When mergeVertically is false, blocks
+    /// only grow east and west, so each one stays within a single row; this suits pieces such as
+    /// one-way platforms that must not be stacked into taller blocks.
+    /// </summary>
+    public List<VariantItem> OptimizeMiscellania(Transform parent, string ID, bool mergeVertically = true)
     {
         List<VariantItem> variantsInstances = new List<VariantItem>();
 
@@ -301,6 +303,13 @@
             {
                 for (int j = 0; j < 4; j++)
                 {
+                    if (!mergeVertically && (j == (int)WallEditorScript.CellDirection.NORTH || j == (int)WallEditorScript.CellDirection.SOUTH))
+                    {
+                        // A skipped side counts as a failed one, so the loop still ends once no
+                        // horizontal side can grow.
+                        puedeSeguir = false;
+                        continue;
+                    }
                     puedeSeguir = true;
                     for (int i = 0; i < cellsOptimized.Count; i++)
                     {
@@ -464,8 +473,10 @@
     /// Same merge as OptimizeMiscellania, run over the walls grid and matching cells by objID
     /// through their neighbour links. walls must be set first. The merged objects are only parented
     /// under parent; nothing is returned or recorded, and the original cell objects stay.
-    /// </summary>
-    public void OptimizeWalls(Transform parent)
+    /// mergeVertically works as in OptimizeMiscellania. Edge-collider pieces usually want false,
+    /// since their collider only spans the block's width at its vertical centre.
+    /// </summary>
+    public void OptimizeWalls(Transform parent, bool mergeVertically = true)
     {
 
         List<Cell> cells = new List<Cell>();
@@ -496,6 +507,13 @@
             {
                 for (int j = 0; j < 4; j++)
                 {
+                    if (!mergeVertically && (j == (int)WallEditorScript.CellDirection.NORTH || j == (int)WallEditorScript.CellDirection.SOUTH))
+                    {
+                        // A skipped side counts as a failed one, so the loop still ends once no
+                        // horizontal side can grow.
+                        puedeSeguir = false;
+                        continue;
+                    }
                     puedeSeguir = true;
                     for (int i = 0; i < cellsOptimized.Count; i++)
                     {
